Cancelling while a network fax device's capabilities are being discovered can go unnoticed: the remaining queries still run and the result is reported as a success. A cancelled discovery should open no SNMP connection afterwards, and should end as cancelled rather than successful.

Discovery moves from filling in default lists straight to creating the SNMP client, and later from setting the flash symbol straight to `result = caps` and `FaxTxState.Success`. Neither point looks at `isCanceled`. A cancel only has an effect if it happens to make some step fail. If every step completes, or a step tolerates an interrupted query, the request is lost and the caller receives full capabilities for an operation it asked to stop.

I want two checks, at the points where ignoring the request costs most. The first sits just before the SNMP client is created, so a cancel that came in earlier opens no further connection. The second sits just before success is recorded, which covers anything that arrived while the device was being queried. Cancelling the SNMP client itself would react faster, but I would first have to confirm that it supports this and how a pending evaluation behaves. With two checks, a request made in the middle of the SNMP work is noticed only when that work finishes, which I accept.

Each check sets `state` to `FaxTxState.ErrorCancel` and throws. The surrounding method probably already turns exceptions into a returned state for its other failures, so the caller should get a result and not an exception; that is worth confirming. I also need to check that the base class clears `isCanceled` before a new operation, because a stale flag would now stop discovery.

Take a cancel that arrives before the SNMP step, with all queries working. Today the outcome is filled capabilities with `Success`; with the checks it is null capabilities with `ErrorCancel`, and `CreateNetworkSnmpClient` is never called. If the cancel arrives during the SNMP evaluation, the state likewise changes from `Success` to `ErrorCancel`. Tests should pin both cases by setting the cancel from an overridden client factory, plus an uncancelled run that still ends in `Success`.

@@ -285,6 +285,14 @@
                     FileType.JPEG
                 };
 
+                // A cancel requested during the earlier steps ends discovery here, before another
+                // connection to the device is opened.
+                if (isCanceled)
+                {
+                    state = FaxTxState.ErrorCancel;
+                    throw new OperationCanceledException("Capability discovery was canceled before the SNMP query.");
+                }
+
                 // SNMP 用クライアント
                 using (_snmpClient = CreateNetworkSnmpClient())
                 {
@@ -392,6 +400,14 @@
 
                 // default symbol
                 caps.DeviceFlashSymbol = "!";
+
+                // A cancel requested while the device was being queried must not be reported as
+                // Success, even though every value has been read.
+                if (isCanceled)
+                {
+                    state = FaxTxState.ErrorCancel;
+                    throw new OperationCanceledException("Capability discovery was canceled before it completed.");
+                }
 
                 // This is the only place where Success is set and capabilities are returned.
                 result = caps;
